The loopback web server that the browser tests share has one loop that does everything: it parses the request, logs it, and builds the reply. It asks whether the path is "/" three separate times, once each for the body, the content type and the cookie header, and it rebuilds the same two fixed replies on every request. Adding a third page, or changing what the news page sends, means editing all three conditions in step. I want the two canned replies defined once, and the request reading kept apart from them. Nothing on the wire or in the request log should change.

Today `ServeAsync` accepts a client and then does everything inline. It reads the request line and turns its target into a `Uri`. It collects header lines until the blank line. It takes the host and path from the absolute target, or from the `Host:` header when the target is relative. It enqueues the log entry, and then builds the reply. The reply is where the awkwardness sits. `path == "/"` decides the body, then again the `Content-Type`, then again whether a `Set-Cookie` line goes in. All three must agree for the news page to come out right, but nothing ties them together except that they repeat the same test. The header string, the body bytes and the Content-Length are also recomputed for every connection, though only two replies ever exist.

The cause is simply that the choice between "the news page" and "the image" is spread across the code that formats HTTP. I want that choice made once. The loop should pick a whole reply and write it, and the HTTP formatting should live in one place that takes a content type, a body and any extra header lines.

One option the code itself suggests is to keep the reply building inline and hoist `path == "/"` into a boolean. That still leaves three conditionals, just with a shorter test, and the page's parts stay scattered. A better fit is two static byte arrays, `PageResponse` and `ImageResponse`, each built once by a small `Response` helper. Each reply then reads as a unit next to a comment saying when it is served, and the loop becomes a single `path == "/" ? PageResponse : ImageResponse`. A third page later is one more field and one more branch, not three more conditions.

The request side gets the same treatment. The parsing lines move into `ReadRequestAsync(Stream)`, which returns host, path and headers as a named tuple. The loop then reads at the level of the job: read the request, record it, answer it. The parsing itself stays exactly as it is. The request line is still split on spaces and its second part taken with `UriKind.RelativeOrAbsolute`. Headers are still read until an empty line. The host still falls back to the `Host:` header with its first five characters cut and the rest trimmed. The log entry is still built in the loop from the same host, path and header names, so the queue entries that the browser tests match with `StartsWith` keep their shape.

The bytes on the wire need care, because the browser under test parses them. `Response` produces the same status line, the same `Content-Type`, and a `Content-Length` from the UTF-8 byte count of the body. The extra headers sit right after that line, followed by `Connection: close` and the blank line, which is the order the old concatenation used. For the page, the extra headers are exactly the old `Set-Cookie: visitor=secret-value; Path=/; HttpOnly; SameSite=Strict\r\n`. For the image they are the empty string, matching the old `: ""` branch. Head and body are joined into one array, so the loop issues one `WriteAsync` instead of two. A TCP client sees the same byte stream either way, and the connection still closes when the `using` blocks end.

Two examples. A proxied request whose first line is "GET http://news.test/ HTTP/1.1" gives host "news.test" and path "/". Before and after, the queue gets "news.test/ " followed by the header names, and the client gets a 200 with `text/html`, the cookie, and the page that embeds the tracker image. A follow-up request "GET http://ads.tracker.test/pixel.gif HTTP/1.1" gives host "ads.tracker.test" and path "/pixel.gif". Under both versions that is logged as "ads.tracker.test/pixel.gif " plus header names, and answered with `image/gif`, a `Content-Length` of 6, no cookie, and the body "GIF89a".

There is an ordering question with the static fields. `Instance` is the first static field, but it is a `Lazy` whose factory runs only when `Shared` is read. The type's static initializers, including the two replies, have all run by then, so `ServeAsync` never sees a null array. `Response` is a static method, so calling it from a field initializer is fine. The arrays are shared across connections but never written to, and `WriteAsync` only reads them, so reuse is safe even though requests are handled one at a time anyway.

Apart from the refactor itself, the class summary should say which path gets which reply. The cookie and the tracker image are what the browser tests lean on, and the summary is where a reader looks first.

A relative request is an edge case worth keeping. A direct, non-proxy "GET / HTTP/1.1" with "Host: news.test" has a relative target, so `OriginalString` "/" is the path and the `Host:` header supplies "news.test". That still selects `PageResponse`. A request line without a second token would still throw inside the read, as it does today, and that would still end the serving task. I am leaving that behaviour alone, because it is not part of this cleanup.

The existing browser tests already pin this down. They assert that the tracker pixel request appears in `Requests`, that a blocking setup still leaves the "news.test/" request but none to the tracker host, and, through the cookie store, that the page's `Set-Cookie` arrives. A useful extra check would compare the raw bytes of a reply to "/" with the old formatted string, because the current assertions on host, path and cookie behaviour do not show that every byte of the response is the same.

@@ -111,12 +111,26 @@
 /// <summary>
 /// A small HTTP server on the loopback address that also answers as the HTTP proxy (http_proxy), so
 /// pages of any host name are served here. One serves the whole run, as the proxy is read once per
-/// process. It records each request's host, path and header names.
+/// process. It records each request's host, path and header names. A request for "/" gets the news
+/// page, which sets a cookie and embeds a tracker image; any other path gets the image.
 /// </summary>
 internal sealed class LocalWebServer
 {
     private static readonly Lazy<LocalWebServer> Instance = new(() => new LocalWebServer());
     private readonly TcpListener _listener = new(IPAddress.Loopback, 0);
+
+    /// <summary>
+    /// The reply to "/": the news page, with its cookie and an image from a tracker host.
+    /// </summary>
+    private static readonly byte[] PageResponse = Response(
+        "text/html",
+        "<html><head><title>Local News</title></head><body><p>Today's local news.</p><img src=\"http://ads.tracker.test/pixel.gif\"></body></html>",
+        "Set-Cookie: visitor=secret-value; Path=/; HttpOnly; SameSite=Strict\r\n");
+
+    /// <summary>
+    /// The reply to any other path: a tiny GIF.
+    /// </summary>
+    private static readonly byte[] ImageResponse = Response("image/gif", "GIF89a", "");
 
     private LocalWebServer()
     {
@@ -134,25 +148,38 @@
         {
             using var client = await _listener.AcceptTcpClientAsync();
             using var stream = client.GetStream();
-            var reader = new StreamReader(stream, Encoding.ASCII);
-            var target = new Uri((await reader.ReadLineAsync())!.Split(' ')[1], UriKind.RelativeOrAbsolute);
-            var headers = new List<string>();
-            for (var line = await reader.ReadLineAsync(); !string.IsNullOrEmpty(line); line = await reader.ReadLineAsync())
-            {
-                headers.Add(line!);
-            }
-            var host = target.IsAbsoluteUri ? target.Host : headers.First(h => h.StartsWith("Host:", StringComparison.OrdinalIgnoreCase)).Substring(5).Trim();
-            var path = target.IsAbsoluteUri ? target.AbsolutePath : target.OriginalString;
+            var (host, path, headers) = await ReadRequestAsync(stream);
             Requests.Enqueue(host + path + " " + string.Join(",", headers.Select(h => h.Split(':')[0])));
-            var body = path == "/"
-                ? "<html><head><title>Local News</title></head><body><p>Today's local news.</p><img src=\"http://ads.tracker.test/pixel.gif\"></body></html>"
-                : "GIF89a";
-            var bytes = Encoding.UTF8.GetBytes(body);
-            var head = $"HTTP/1.1 200 OK\r\nContent-Type: {(path == "/" ? "text/html" : "image/gif")}\r\nContent-Length: {bytes.Length}\r\n" +
-                (path == "/" ? "Set-Cookie: visitor=secret-value; Path=/; HttpOnly; SameSite=Strict\r\n" : "") + "Connection: close\r\n\r\n";
-            var headBytes = Encoding.ASCII.GetBytes(head);
-            await stream.WriteAsync(headBytes, 0, headBytes.Length);
-            await stream.WriteAsync(bytes, 0, bytes.Length);
+            var response = path == "/" ? PageResponse : ImageResponse;
+            await stream.WriteAsync(response, 0, response.Length);
         }
     }
+
+    /// <summary>
+    /// Reads the request line and headers; a proxy request names its host in the target, a direct one
+    /// in the Host header.
+    /// </summary>
+    private static async Task<(string Host, string Path, List<string> Headers)> ReadRequestAsync(Stream stream)
+    {
+        var reader = new StreamReader(stream, Encoding.ASCII);
+        var target = new Uri((await reader.ReadLineAsync())!.Split(' ')[1], UriKind.RelativeOrAbsolute);
+        var headers = new List<string>();
+        for (var line = await reader.ReadLineAsync(); !string.IsNullOrEmpty(line); line = await reader.ReadLineAsync())
+        {
+            headers.Add(line!);
+        }
+        var host = target.IsAbsoluteUri ? target.Host : headers.First(h => h.StartsWith("Host:", StringComparison.OrdinalIgnoreCase)).Substring(5).Trim();
+        var path = target.IsAbsoluteUri ? target.AbsolutePath : target.OriginalString;
+        return (host, path, headers);
+    }
+
+    /// <summary>
+    /// A whole 200 reply, head and body, as it goes on the wire.
+    /// </summary>
+    private static byte[] Response(string contentType, string body, string extraHeaders)
+    {
+        var bytes = Encoding.UTF8.GetBytes(body);
+        var head = $"HTTP/1.1 200 OK\r\nContent-Type: {contentType}\r\nContent-Length: {bytes.Length}\r\n{extraHeaders}Connection: close\r\n\r\n";
+        return Encoding.ASCII.GetBytes(head).Concat(bytes).ToArray();
+    }
 }
